The trip details screen raises every change notification by hand, as a quoted property name. PopulateToView ends with a long run of 21 near-identical calls, and the loading flag is switched on and off in four places, each with its own pair of lines. A misspelt or outdated name compiles without complaint and silently leaves the bound view stale. The same pairs also have to be kept in step by hand. I'd like notifications raised in one place and checked by the compiler, with exactly the same events fired, in the same order, as today.

Every bound property on this view model is a plain auto-property, so nothing fires PropertyChanged unless the code asks for it. Today that happens in two patterns. PopulateToView finishes with 21 consecutive OnPropertyChanged calls, one per bound value, each naming its property as a string literal. The loading flag is always set with two lines: an assignment to IsLoading followed by OnPropertyChanged("IsLoading"). That pair appears at the start and end of LoadPage and at the start and end of the cancel flow in CancelBookingBtn_Clicked.

The weakness is that the names are free text. If RemainingAmount were renamed to AmountDue, the literal "RemainingAmount" would still compile, but the event would name a property that no longer exists. The binding for the remaining amount would never refresh, and the make-payment button's visibility would look correct only by accident. Nothing flags this until someone notices a stale screen. The loading pairs have a related risk: whoever adds a new early-exit or reload path has to remember both lines.

For PopulateToView I want the set of notified properties to be data rather than code. That means a static read-only array of the 21 names, built with nameof so a rename either follows through or breaks the build, and a two-line foreach that raises them. I keep the array in exactly the current order: Title first, then AboutTitle, Status, StatusIcon and so on, down to IsMakePaymentVisible last. Listeners see the same sequence they see now. I place it directly after PopulateToView with a short comment, so it sits next to the code that sets those values.

I considered calling OnPropertyChanged with a null or empty name, which Xamarin.Forms bindings treat as "everything changed". It would shrink the block further, but it changes what listeners receive. That includes IsLoading, which the payment flow's own code probably relies on only for its own view model, but other subscribers might not expect a blanket refresh. It also stops saying which values PopulateToView owns. An explicit list keeps the behaviour identical. I also considered giving each property a backing field and a raising setter. That touches every declaration and would fire events on each assignment instead of once per populate, which changes timing. Out of scope.

For the loading flag, a small private helper that assigns IsLoading and raises nameof(IsLoading) replaces the four pairs. IsLoading keeps its public getter and setter, so the page and anything else reading it are unaffected. The order inside each path stays as it is. In the cancel flow the flag is still cleared before LoadPage runs, so the comment about LoadPage's guard remains true. At the end of LoadPage the flag is still cleared after PopulateToView.

Concrete example: a booking whose Status is "Booking Cancelled" and whose PaymentDetail has RemainingAmount 500. Under the present lines PopulateToView sets IsCancelBookingVisible and IsMakePaymentVisible to false and raises 21 events, the last two being "IsCancelBookingVisible" and "IsMakePaymentVisible". Under the new lines the same values are set and the loop raises the same 21 names in the same order. A normal LoadPage call currently emits "IsLoading", the 21 populate events, then "IsLoading" again. It still does, because nameof(IsLoading) evaluates to "IsLoading".

Edge cases are few. nameof on a simple instance property name is valid inside a static field initializer, so the array can be static and is allocated once. BookingId is not in the list today, since it is only set in the constructors, and I leave it out so nothing new is raised. The array is private, so no caller depends on it. Both page constructors still build the view model the same way, and the commands they bind, BackPop and OpenMakePayment, are untouched.

A test should pin the notification contract. Subscribe to PropertyChanged on a view model built from a Trip and a Booking, trigger a populate, and assert that the sequence of property names equals the 21 names in the order above. Also assert that every name resolves to a public property on the type, so a dropped or misspelt entry is caught. A second check should drive the cancel path offline-free and confirm "IsLoading" is raised true then false around the work.

@@ -116,8 +116,7 @@
             if (IsLoading)
                 return;
 
-            IsLoading = true;
-            OnPropertyChanged("IsLoading");
+            SetLoading(true);
 
             try
             {
@@ -150,8 +149,7 @@
 
             PopulateToView();
 
-            IsLoading = false;
-            OnPropertyChanged("IsLoading");
+            SetLoading(false);
         }
 
         /// <summary>
@@ -254,28 +252,20 @@
             // RemainingAmount 0 hides the button while cancel stays visible.
             IsMakePaymentVisible = IsCancelBookingVisible && RemainingAmount > 0;
 
-            OnPropertyChanged("Title");
-            OnPropertyChanged("AboutTitle");
-            OnPropertyChanged("Status");
-            OnPropertyChanged("StatusIcon");
-            OnPropertyChanged("StatusColor");
-            OnPropertyChanged("SubStatus");
-            OnPropertyChanged("BookingDate");
-            OnPropertyChanged("NoOfSeats");
-            OnPropertyChanged("SeatNumbers");
-            OnPropertyChanged("DepartureDate");
-            OnPropertyChanged("DepartureTime");
-            OnPropertyChanged("DepartureCity");
-            OnPropertyChanged("SeparateRoomCharges");
-            OnPropertyChanged("DiscountAmount");
-            OnPropertyChanged("TotalAmount");
-            OnPropertyChanged("PaidAmount");
-            OnPropertyChanged("RemainingAmount");
-            OnPropertyChanged("IsSeparateRoomVisible");
-            OnPropertyChanged("IsDiscountVisible");
-            OnPropertyChanged("IsCancelBookingVisible");
-            OnPropertyChanged("IsMakePaymentVisible");
-        }
+            foreach (string propertyName in PopulatedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        // Every bound property PopulateToView may set, in the order their change events are raised.
+        static readonly string[] PopulatedProperties =
+        {
+            nameof(Title), nameof(AboutTitle), nameof(Status), nameof(StatusIcon),
+            nameof(StatusColor), nameof(SubStatus), nameof(BookingDate), nameof(NoOfSeats),
+            nameof(SeatNumbers), nameof(DepartureDate), nameof(DepartureTime), nameof(DepartureCity),
+            nameof(SeparateRoomCharges), nameof(DiscountAmount), nameof(TotalAmount),
+            nameof(PaidAmount), nameof(RemainingAmount), nameof(IsSeparateRoomVisible),
+            nameof(IsDiscountVisible), nameof(IsCancelBookingVisible), nameof(IsMakePaymentVisible)
+        };
 
         async void BackBtn_Clicked()
         {
@@ -399,8 +389,7 @@
             if (!result)
                 return;
 
-            IsLoading = true;
-            OnPropertyChanged("IsLoading");
+            SetLoading(true);
 
             try
             {
@@ -424,10 +413,15 @@
 
             // Must be cleared before LoadPage, whose IsLoading guard would otherwise skip the
             // reload.
-            IsLoading = false;
-            OnPropertyChanged("IsLoading");
+            SetLoading(false);
 
             LoadPage();
+        }
+
+        void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            OnPropertyChanged(nameof(IsLoading));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
